Going back or forward in the folder browser changes the folder on display, but the browser keeps listening to the service of the folder it just left. If the two folders belong to different services, files created, removed or changed in the folder now shown never reach the list. Navigating on afterwards can also leave the browser attached to a service it no longer shows, or attached to one twice. Stepping through history should keep the list as live as opening the folder directly does, and the browser should only ever listen to the shown folder's service, once.

Three methods change the folder on display, and only one of them does the whole job. Navigate clears the old folder's Tag, takes the three handlers off the old folder's service, assigns CurrentFolder, sets the new Tag and puts the handlers on the new service. Backward and Forward clear one Tag, assign CurrentFolder from History and set the other Tag, then call Refresh and OnFolderChanged. Neither touches ItemCreated, ItemRemoved or ItemChanged.

As long as every visited folder shares one service object, nobody notices, because the subscription made by the last Navigate still happens to be the right one. The trouble starts when the history crosses services. The browser is written for that case: Navigate goes to the trouble of unsubscribing from one folder's Service and subscribing to another's, which would be pointless if there were only ever one.

Take folder A on service S1 and folder B on service S2. Navigate(A) puts the handlers on S1, and Navigate(B) moves them to S2. Backward then shows A, with A.Tag pointing at the browser, but the handlers are still on S2 and S1 has none. A file created in A raises ItemCreated on S1 and nobody in this browser hears it. The list is correct at the moment of the Refresh and goes stale from then on, until something reloads it.

The second half of the problem is what happens next. Navigate works out where to unsubscribe from CurrentFolder, assuming that CurrentFolder's service is the one the handlers are on. After the Backward above that assumption is false. If I now call Navigate with a folder C on S2, the three removals run against S1, where they do nothing, and the three additions run against S2, which already holds the handlers. S2 now calls each handler twice per event. Leaving C removes only one set, so the other stays on S2 with nothing left to take it off.

There is a variant that needs only one service. With A and B visited, Navigate(null) removes the handlers, sets CurrentFolder to null and returns false without reaching the history code. HistoryIndex is still at B, so Backward can show A. It finds CurrentFolder null, skips the Tag clearing, and shows A with no subscription anywhere. Under the present lines the list is deaf even though A and B live on the same service.

The smallest repair would be to copy the six subscription lines into Backward and Forward. I don't want that: the defect exists precisely because the switching steps are written out three times and one copy is more complete than the others. I would rather have a single private method, SetCurrentFolder, that owns the whole switch, and have all three entry points go through it.

Another tempting route is to make Backward and Forward call Navigate. That breaks history, because Navigate drops the forward entries and appends the folder it is given. Going back would then destroy the way forward. The history step has to move the index only, so it gets its own small helper, ShowHistoryEntry, which sets HistoryIndex, switches the folder, then calls Refresh and OnFolderChanged in the same order as today.

Putting the subscription logic in the CurrentFolder setter is the third option, and I decide against it. The property is public and a form's designer code assigns null to it on both of its browsers. Today such an assignment is a plain store, and I prefer to keep it that way rather than give it side effects on Tags and services. I do want the property's comment to say that direct assignment moves neither the Tag nor the subscriptions.

That public setter is also why I don't want to derive the service to unsubscribe from out of CurrentFolder any more. If the property is changed from outside, the old derivation goes wrong in just the way Backward makes it go wrong. I keep a separate field, WatchedFolder, which records the folder whose service holds the handlers. StopWatching uses that field and nothing else, so what was added is what gets removed. I store the folder rather than the service because the rest of the class already reaches the service through the folder; this relies on a folder returning the same Service each time, which the present unsubscribe code relies on too.

With that in place the first example runs differently. Navigate(A) leaves the handlers on S1 with WatchedFolder at A; Navigate(B) moves them to S2; Backward takes them off S2 and puts them back on S1. A file created in A now reaches the browser. Navigate(C) on S2 then removes them from S1 and adds them to S2 once, so each event arrives once. In the null case, Navigate(null) leaves WatchedFolder null, and Backward to A subscribes to A's service from a clean state.

Order within the switch matters a little. Navigate today unsubscribes and subscribes before Refresh enumerates the folder, so something created while the rows are being read still raises an event the browser hears. I keep that: the switch finishes before Refresh in all three paths. The Tag is also set before the handlers go on, because OnFileItemCreated accepts an event only when the sender folder carries this browser in its Tag. Inside StartWatching I set WatchedFolder before the first addition, so that if one of them throws, the next StopWatching still cleans up; removing a handler that was never added is harmless.

When both folders share a service, a step in history now removes the handlers and adds them straight back. I could compare the two services and skip that, but the cost is trivial, Navigate already behaves this way, and a special case would be one more path to get wrong. The only visible trace is that the browser moves to the end of that service's list of listeners, which probably matters to nobody.

For callers the surface stays put. Navigate keeps its signature, still returns false for null with an emptied list and an untouched history, and still raises the folder-changed event only for a real folder. The test code that calls Navigate with a folder below a root gets what it gets now. Backward and Forward keep their guards, so calling them at either end of the history remains a no-op. The opening comment and the comment on the handler fields both credit Navigate alone with the subscriptions, so they need rewording along with the code.

A test should use two fake services that count their subscribers. After visiting A on S1 and B on S2 and stepping back, S1 should have one listener per event and S2 none; stepping forward should swap that. Raising a creation event for A after the step back should add a row. Navigating from there to a folder on S2 should leave exactly one listener on S2 and none on S1. A last case should visit A and B on one service, call Navigate(null), check that no listener remains, then step back and check that there is one.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one folder item as a details list with a toolbar and two context menus,
- * and keeps a back/forward history of visited folders. Navigate unsubscribes from the old folder's
- * service, subscribes to the new one's create/remove/change events and calls Refresh, which builds
- * rows through CreateListItem. Each IFileItem and its ListViewItem point at each other through
+ * and keeps a back/forward history of visited folders. Navigate, Backward and Forward all switch
+ * folders through SetCurrentFolder, which moves the create/remove/change subscriptions from the old
+ * folder's service to the new one's. They then call Refresh, which builds rows through
+ * CreateListItem. Each IFileItem and its ListViewItem point at each other through
  * their Tag properties, and the shown folder's Tag holds this browser. Cut, copy and drag-and-drop
  * carry a FileItems list plus a FileContext naming Copy or Move, which PasteFiles reads. Service
  * events raised on another thread are re-posted to the UI thread with BeginInvoke.
@@ -28,7 +29,9 @@
 		const string ITEMCTX_RENAME = "ITEMCTX_RENAME";
 		
 		/// <summary>
-		/// Navigate, Backward and Forward set this and keep the folder's Tag in step with it.
+		/// Navigate, Backward and Forward set this through SetCurrentFolder, which keeps the
+		/// folder's Tag and the service subscriptions in step with it. Assigning the property
+		/// directly moves neither.
 		/// </summary>
 		public IFolderItem CurrentFolder { get; set; }
 		/// <summary>
@@ -44,12 +47,19 @@
 		System.IntPtr SysImgList;
 
 		/// <summary>
-		/// Kept as fields so the same delegate instances added in Navigate can be removed there
-		/// when the folder changes.
+		/// Kept as fields so the same delegate instances added in StartWatching can be removed in
+		/// StopWatching when the folder changes.
 		/// </summary>
 		FileItemEventHandler RemoveFileItemHandler;
 		FileItemEventHandler CreateFileItemHandler;
 		FileItemEventHandler FileItemChangedHandler;
+
+		/// <summary>
+		/// The folder whose service currently holds the three handlers above, or null when they
+		/// are attached nowhere. Kept apart from CurrentFolder, which can be assigned from outside,
+		/// so the handlers are always removed from the service they were added to.
+		/// </summary>
+		IFolderItem WatchedFolder;
 
 		/// <summary>
 		/// True while the list has focus, set by ListCtrl_Enter and cleared by ListCtrl_Leave.
@@ -195,26 +205,12 @@
 		public bool Navigate(IFolderItem folder)
 		{
 			ListCtrl.Items.Clear();
-			if (CurrentFolder!=null)
-			{
-				// Clearing the marker makes OnFileItemCreated ignore later events that name the
-				// old folder.
-				CurrentFolder.Tag = null;
-				CurrentFolder.Service.ItemCreated -= CreateFileItemHandler;
-				CurrentFolder.Service.ItemRemoved -= RemoveFileItemHandler;
-				CurrentFolder.Service.ItemChanged -= FileItemChangedHandler;
-			}
 
 			// set up new current folder
-			CurrentFolder = folder;
+			SetCurrentFolder(folder);
 			if (folder == null)
 				return false;
-			
-			// OnFileItemCreated accepts an event only when its sender folder carries this marker.
-			CurrentFolder.Tag = this;
-			folder.Service.ItemCreated += CreateFileItemHandler;
-			folder.Service.ItemRemoved += RemoveFileItemHandler;
-			folder.Service.ItemChanged += FileItemChangedHandler;
+
 			// update the file list
 			Refresh();
 			OnFolderChanged();
@@ -232,32 +228,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the previous folder of the history. Does nothing at the first entry.
+		/// </summary>
 		public void Backward()
 		{
 			if (CanBackward)
-			{
-				if (CurrentFolder != null)
-					CurrentFolder.Tag = null;
-				// Only the index moves and the list stays intact, so Forward can return. The
-				// pre-decrement picks the previous entry.
-				CurrentFolder = History[--HistoryIndex] as IFolderItem;
-				CurrentFolder.Tag = this;
-				Refresh();
-				OnFolderChanged();
-			}
+				ShowHistoryEntry(HistoryIndex-1);
 		}	
 
+		/// <summary>
+		/// Shows the next folder of the history. Does nothing at the last entry.
+		/// </summary>
 		public void Forward()
 		{
 			if (CanForward)
-			{
-				if (CurrentFolder != null)
-					CurrentFolder.Tag = null;
-				CurrentFolder = History[++HistoryIndex] as IFolderItem;
-				CurrentFolder.Tag = this;
-				Refresh();
-				OnFolderChanged();
-			}
+				ShowHistoryEntry(HistoryIndex+1);
 		}	
 
 		public void Upward()
@@ -317,6 +303,69 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Switches CurrentFolder together with everything that has to follow it: the Tag marker
+		/// and the service subscriptions. A null folder leaves the browser subscribed to nothing.
+		/// The list itself is not reloaded here.
+		/// </summary>
+		void SetCurrentFolder(IFolderItem folder)
+		{
+			StopWatching();
+
+			// Clearing the marker makes OnFileItemCreated ignore later events that name the
+			// old folder.
+			if (CurrentFolder != null)
+				CurrentFolder.Tag = null;
+
+			CurrentFolder = folder;
+			if (folder == null)
+				return;
+
+			// OnFileItemCreated accepts an event only when its sender folder carries this marker.
+			folder.Tag = this;
+			StartWatching(folder);
+		}
+
+		/// <summary>
+		/// Subscribes to the create/remove/change events of the folder's service. StopWatching
+		/// must have run before, so that the handlers are never attached twice.
+		/// </summary>
+		void StartWatching(IFolderItem folder)
+		{
+			// Recorded first, so StopWatching can clean up even after a failed subscription.
+			WatchedFolder = folder;
+			folder.Service.ItemCreated += CreateFileItemHandler;
+			folder.Service.ItemRemoved += RemoveFileItemHandler;
+			folder.Service.ItemChanged += FileItemChangedHandler;
+		}
+
+		/// <summary>
+		/// Removes the handlers from the service they were added to. Does nothing when they are
+		/// attached nowhere.
+		/// </summary>
+		void StopWatching()
+		{
+			if (WatchedFolder == null)
+				return;
+
+			WatchedFolder.Service.ItemCreated -= CreateFileItemHandler;
+			WatchedFolder.Service.ItemRemoved -= RemoveFileItemHandler;
+			WatchedFolder.Service.ItemChanged -= FileItemChangedHandler;
+			WatchedFolder = null;
+		}
+
+		/// <summary>
+		/// Shows the history entry at the given index, which must be valid. Only the index moves
+		/// and the history stays intact, so the user can step back and forth.
+		/// </summary>
+		void ShowHistoryEntry(int index)
+		{
+			HistoryIndex = index;
+			SetCurrentFolder(History[index] as IFolderItem);
+			Refresh();
+			OnFolderChanged();
+		}
 
 		/// <summary>
 		/// Links both ways: item.Tag gets the row and row.Tag gets the item. Service events reach
